Filling in the daily dungeon victory screen repeats the same steps many times. Captions and values each spell out the full child lookup, every stone type and difficulty pairs a picture with a name by hand, the dark grey for an empty reward is written out four times, and the replay and exit buttons carry separate copies of the same exit steps. A tweak to any of these is easy to make in one copy and miss in another. Please reduce the repetition. Everything the player sees, and what both buttons do, must stay exactly as today.

Start on this screen is mostly one operation written many times: find a named child, get its UILabel, assign text. The captions under Detail, the two button captions under Bottom, the piece count and the exp, gold and time values all spell that chain out in full. Nothing is wrong with any single line, but the only parts that differ are the parent, the child name and the text, and those are the hardest parts to pick out.

The second repetition is less obvious. The stone switch sets the sprite on the piece child of Ani and remembers a name, which is written to the Label child of Ani a few lines later. The difficulty chain sets the sprite on the diff child of t and writes the Label child of t. Both are the same act, a picture plus a localised name under one parent, in two different shapes.

The third is the reward tint. When GetPiece is above zero, slot, piece and x become white and PieceCnt becomes orange. Otherwise all four get the same dark grey, and that grey is constructed four separate times with three identical components each. Changing the shade means changing twelve numbers consistently, and a slip would leave one element slightly off without any error.

The last is OnBtnClick. Both branches check firstCheck, call OnEscapekey, set firstCheck to true and then assign exitType. The only real differences are the destination and the fact that exit also hands isLevelUp to the stage manager. With two copies of the guard, a later change to the single-click rule could easily reach one button only.

I want small private helpers rather than anything more ambitious. One sets the text of a named child label. The other sets a named child sprite and passes the localised text for the Label child to the first. Two switches then hold nothing but the values that vary, which is the part a maintainer actually wants to read.

A lookup table keyed by stone type would be the other obvious route. I decide against it because there are only five stone types and three difficulties, and the two have different fallbacks: an unknown stone type blanks the name, while an unknown level touches nothing. A switch states that directly, whereas a table would need a failed-lookup path for each. Caching every child in a field would also be more machinery than a method that fills the screen once needs.

The stone fallback needs care. At present the name starts as string.Empty and is always written to the label, so a StoneType outside 201 to 205 clears whatever text the prefab has. If the helper is only called from the five cases, that clearing disappears silently. The new switch therefore has a default case that writes string.Empty to the label and leaves the piece sprite alone.

The difficulty side is the opposite. The chain has no final else, so a ClearLevel other than 0, 1 or 2 keeps the prefab's own sprite and text. The new switch has no default case for that reason, and the comment above it stays true. It would be tempting to make the two switches symmetrical, but that would change what is displayed.

Take StoneType 202, GetPiece 3 and ClearLevel 1. Today the piece sprite becomes Up_stone_03, the name comes from Text_895, three sprites are white, the count is orange and reads 3, and the badge is button_normal00 with Text_461. Under the new lines, case 202 passes the same sprite name and key, both colour choices take their positive side, and case 1 passes the same badge values, so each child ends up with the same content.

Now take StoneType 0, GetPiece 0 and ClearLevel 5. Today the piece sprite is untouched, the name is blank, all four elements are dark grey with a count of 0, and the badge is left alone. Under the new lines the default case blanks the name, GetPiece > 0 is false so both the icon colour and the count colour resolve to the one dark value, and no difficulty case matches. A negative count also falls on the grey side, because the comparison is unchanged.

There are slight shifts in order within Start. The stone name is now written inside the switch, before the TweenPosition is disabled and the dungeon is looked up, instead of after them. The localised text is also fetched before the child is found rather than after. None of these steps feeds the others, so the finished screen is the same; only if the dungeon lookup failed would the name already have been set, and that failure would still surface from the same line.

For the buttons I keep the order of effects exactly: OnEscapekey, then firstCheck, then the level-up flag on exit only, then exitType. The clicked name is read once, and the method returns early if firstCheck is already set or if the name is neither replayBtn nor exitBtn. A first exit click still passes isLevelUp on and goes to Village; a first replay click still skips the flag and goes to DailyDungeonReady; a second click on either does nothing. Putting the shared steps in a method that takes the destination would work too, but it would push the level-up assignment before or after all of them, so one straight sequence is the safer shape.

Nothing outside this class should have to move. The web manager opens the screen through the static SetActive with the reward values, and that signature is not involved. The child names matter as well, since the existing tests read labels by paths such as UIResultDaily/Detail/gold and UIResultDaily/Bottom/exitBtn/Label, so every name is passed through literally. The Bottom transform is found once and reused, including where the replay button is hidden for a quest run.

Tests should pin the places where the fallbacks differ: an unknown stone type gives an empty name, and an unknown level leaves the badge as the prefab has it. Beyond that, a count of 0 and a count of 1 fix both sides of the tint, and one case per stone type and difficulty guards against swapped keys, which is the likeliest mistake when moving these values. For the buttons, an exit click followed by a replay click should leave the destination at Village, and a replay click should never write the level-up flag.

@@ -139,88 +139,70 @@
 		}
 		_NowGetHero = new List<Body>();
 		CFunc.GetHUDC().MobGaugeAllDelete();
-		Detail.FindChild("Labelgold").GetComponent<UILabel>().text = LangData.Get("Text_1116");
+		SetLabel(Detail, "Labelgold", LangData.Get("Text_1116"));
 		Detail.FindChild("Labelgold").FindChild("event").gameObject.SetActive(isEventGold);
-		Detail.FindChild("Labelexp").GetComponent<UILabel>().text = LangData.Get("Text_9");
+		SetLabel(Detail, "Labelexp", LangData.Get("Text_9"));
 		Detail.FindChild("Labelexp").FindChild("event").gameObject.SetActive(isEventExp);
-		Detail.FindChild("Labeltime").GetComponent<UILabel>().text = LangData.Get("Text_477");
-		Detail.FindChild("Clear").GetComponent<UILabel>().text = LangData.Get("Text_478");
-		base.transform.FindChild("Bottom").FindChild("replayBtn").FindChild("Label")
-			.GetComponent<UILabel>()
-			.text = LangData.Get("Text_479");
-		base.transform.FindChild("Bottom").FindChild("exitBtn").FindChild("Label")
-			.GetComponent<UILabel>()
-			.text = LangData.Get("Text_480");
+		SetLabel(Detail, "Labeltime", LangData.Get("Text_477"));
+		SetLabel(Detail, "Clear", LangData.Get("Text_478"));
+		Transform bottom = base.transform.FindChild("Bottom");
+		SetLabel(bottom.FindChild("replayBtn"), "Label", LangData.Get("Text_479"));
+		SetLabel(bottom.FindChild("exitBtn"), "Label", LangData.Get("Text_480"));
 		rImg.GetComponent<UISprite>().spriteName = "gameover_text_win";
 		rImg.GetComponent<UISprite>().MakePixelPerfect();
-		UISprite component = Ani.FindChild("piece").GetComponent<UISprite>();
-		string text = string.Empty;
 		// Picks the stone sprite and name text by type. For example, 202 gives "Up_stone_03" and
-		// the Text_895 string.
+		// the Text_895 string. An unknown type only empties the name.
 		switch (StoneType)
 		{
 		case 201:
-			component.spriteName = "Up_stone";
-			text = LangData.Get("Text_897");
+			SetSpriteAndLabel(Ani, "piece", "Up_stone", "Text_897");
 			break;
 		case 202:
-			component.spriteName = "Up_stone_03";
-			text = LangData.Get("Text_895");
+			SetSpriteAndLabel(Ani, "piece", "Up_stone_03", "Text_895");
 			break;
 		case 203:
-			component.spriteName = "Up_stone_04";
-			text = LangData.Get("Text_898");
+			SetSpriteAndLabel(Ani, "piece", "Up_stone_04", "Text_898");
 			break;
 		case 204:
-			component.spriteName = "Up_stone_01";
-			text = LangData.Get("Text_896");
+			SetSpriteAndLabel(Ani, "piece", "Up_stone_01", "Text_896");
 			break;
 		case 205:
-			component.spriteName = "Up_stone_02";
-			text = LangData.Get("Text_899");
+			SetSpriteAndLabel(Ani, "piece", "Up_stone_02", "Text_899");
+			break;
+		default:
+			SetLabel(Ani, "Label", string.Empty);
 			break;
 		}
 		Ani.GetComponent<TweenPosition>().enabled = false;
 		dInfo = DailyDungeonData.I.GetDungeon(SingletonMono<Managers>.I.Map.CurrentDungeonIndex).Value;
-		Ani.FindChild("Label").GetComponent<UILabel>().text = text;
 		// A positive count shows the slot, icon and cross in white with an orange count. Zero or a
 		// negative count greys all four out with the same dark grey.
-		if (GetPiece > 0)
-		{
-			Ani.FindChild("slot").GetComponent<UISprite>().color = Color.white;
-			Ani.FindChild("PieceCnt").GetComponent<UILabel>().color = new Color(0.99607843f, 0.5568628f, 0f, 1f);
-			Ani.FindChild("piece").GetComponent<UISprite>().color = Color.white;
-			Ani.FindChild("x").GetComponent<UISprite>().color = Color.white;
-		}
-		else
-		{
-			Ani.FindChild("slot").GetComponent<UISprite>().color = new Color(0.29411766f, 0.29411766f, 0.29411766f, 1f);
-			Ani.FindChild("PieceCnt").GetComponent<UILabel>().color = new Color(0.29411766f, 0.29411766f, 0.29411766f, 1f);
-			Ani.FindChild("piece").GetComponent<UISprite>().color = new Color(0.29411766f, 0.29411766f, 0.29411766f, 1f);
-			Ani.FindChild("x").GetComponent<UISprite>().color = new Color(0.29411766f, 0.29411766f, 0.29411766f, 1f);
-		}
-		Ani.FindChild("PieceCnt").GetComponent<UILabel>().text = GetPiece.ToString();
+		Color dark = new Color(0.29411766f, 0.29411766f, 0.29411766f, 1f);
+		Color iconColor = (GetPiece > 0) ? Color.white : dark;
+		Color countColor = (GetPiece > 0) ? new Color(0.99607843f, 0.5568628f, 0f, 1f) : dark;
+		Ani.FindChild("slot").GetComponent<UISprite>().color = iconColor;
+		Ani.FindChild("PieceCnt").GetComponent<UILabel>().color = countColor;
+		Ani.FindChild("piece").GetComponent<UISprite>().color = iconColor;
+		Ani.FindChild("x").GetComponent<UISprite>().color = iconColor;
+		SetLabel(Ani, "PieceCnt", GetPiece.ToString());
 		// 0, 1 and 2 choose the easy, normal and hard badges; any other level keeps the prefab's
 		// own sprite and text.
-		if (ClearLevel == 0)
-		{
-			t.FindChild("diff").GetComponent<UISprite>().spriteName = "button_easy00";
-			t.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_460");
-		}
-		else if (ClearLevel == 1)
-		{
-			t.FindChild("diff").GetComponent<UISprite>().spriteName = "button_normal00";
-			t.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_461");
-		}
-		else if (ClearLevel == 2)
-		{
-			t.FindChild("diff").GetComponent<UISprite>().spriteName = "button_hard00";
-			t.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_462");
+		switch (ClearLevel)
+		{
+		case 0:
+			SetSpriteAndLabel(t, "diff", "button_easy00", "Text_460");
+			break;
+		case 1:
+			SetSpriteAndLabel(t, "diff", "button_normal00", "Text_461");
+			break;
+		case 2:
+			SetSpriteAndLabel(t, "diff", "button_hard00", "Text_462");
+			break;
 		}
 		int gold = SingletonMono<Managers>.I.Battle.PlayGold + ClearGold;
-		Detail.FindChild("exp").GetComponent<UILabel>().text = CFunc.T(ClearExp);
-		Detail.FindChild("gold").GetComponent<UILabel>().text = CFunc.T(gold);
-		Detail.FindChild("time").GetComponent<UILabel>().text = CFunc.SecToFullTime((int)PlayTime, 0);
+		SetLabel(Detail, "exp", CFunc.T(ClearExp));
+		SetLabel(Detail, "gold", CFunc.T(gold));
+		SetLabel(Detail, "time", CFunc.SecToFullTime((int)PlayTime, 0));
 		MasterData.MasterInfo myData = MasterData.I.GetMasterInfo(SingletonMono<Managers>.I.UserInfo.SelectMasterIndex).Value;
 		// Loads the selected master's model from "Player/" plus its resource name, puts it under
 		// tPoint, moves it to the UI layer and scales it by 70 so it shows inside the UI.
@@ -237,8 +219,23 @@
 		// A quest run offers no replay, so only the exit button remains.
 		if (SingletonMono<Managers>.I.Battle.IsQuest)
 		{
-			base.transform.FindChild("Bottom").FindChild("replayBtn").gameObject.SetActive(false);
-		}
+			bottom.FindChild("replayBtn").gameObject.SetActive(false);
+		}
+	}
+
+	private static void SetLabel(Transform parent, string childName, string text)
+	{
+		parent.FindChild(childName).GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// Sets the sprite of the child named spriteChild and puts the localised text for textKey on
+	/// the "Label" child of the same parent.
+	/// </summary>
+	private static void SetSpriteAndLabel(Transform parent, string spriteChild, string spriteName, string textKey)
+	{
+		parent.FindChild(spriteChild).GetComponent<UISprite>().spriteName = spriteName;
+		SetLabel(parent, "Label", LangData.Get(textKey));
 	}
 
 	private void Update()
@@ -303,23 +300,20 @@
 	/// </summary>
 	public void OnBtnClick()
 	{
-		if (UIButton.current.gameObject.name.Equals("replayBtn"))
-		{
-			if (!firstCheck)
-			{
-				OnEscapekey();
-				firstCheck = true;
-				CFunc.GetUICM().exitType = EUtil.ExitType.DailyDungeonReady;
-			}
-		}
-		else if (UIButton.current.gameObject.name.Equals("exitBtn") && !firstCheck)
-		{
-			OnEscapekey();
-			firstCheck = true;
-			// Only the exit path hands the level-up flag to the stage manager; replay does not.
+		string btnName = UIButton.current.gameObject.name;
+		bool isReplay = btnName.Equals("replayBtn");
+		if (firstCheck || (!isReplay && !btnName.Equals("exitBtn")))
+		{
+			return;
+		}
+		OnEscapekey();
+		firstCheck = true;
+		// Only the exit path hands the level-up flag to the stage manager; replay does not.
+		if (!isReplay)
+		{
 			SingletonMono<Managers>.I.Stage.isLevelup = isLevelUp;
-			CFunc.GetUICM().exitType = EUtil.ExitType.Village;
-		}
+		}
+		CFunc.GetUICM().exitType = isReplay ? EUtil.ExitType.DailyDungeonReady : EUtil.ExitType.Village;
 	}
 
 	public void OnEscapekey()
